Cleanup cannot be triggered at all when the auto-storing mod is loaded but its store shortcut is set to None. The player's own cleanup shortcut is a complete key combination, yet it is ignored in that state, and the interface has no working key to name. An unbound store key should count like a missing one: the own cleanup shortcut works alone, the shown key name matches it, and the pause clash warning checks that same shortcut without warning about an unbound pause key. Binding or clearing the store key during play should take effect immediately.

The trigger logic knows two situations. If azuStore is null, Down answers with own.Value.IsDown(), so the player's own shortcut stands alone. If azuStore is set, the press has to come from the main key of that entry, with the modifiers of the combined chord held. What decides between them is only whether the entry was read, not whether it holds a key.

That leaves a hole. A KeyboardShortcut entry can be present and still have a MainKey of KeyCode.None, which is how a player unbinds it. Down does look at this case, but only to give up: the test on mainKey returns false as soon as it equals KeyCode.None. The own shortcut is never consulted on that path, so no key on the keyboard runs cleanup.

Take an own shortcut of LeftControl plus K and a store key of None. Today azuStore is not null, mainKey is KeyCode.None, and Down returns false on every frame, including the one where K goes down with LeftControl held. With the new lines BoundStore returns null for that entry, Down takes its first branch, and the result is own.Value.IsDown(), which is the answer the same player would get without the other mod loaded.

For contrast, keep LeftControl plus K and set the store key to Period. Today Down waits for GetKeyDown on Period and then checks the modifiers of the combined chord. With the new lines BoundStore returns the entry, the same GetKeyDown test runs on Period, and the chord still comes from CleanupKey.WithAzu with the same two arguments. K alone does nothing in either version, which is the intended meaning of the combined chord.

The name shown to the player has the same blind spot. KeyName picks Chord(own.Value).Name() only when azuStore is null, and otherwise names whatever WithAzu makes of the two shortcuts. For a main key of None that is probably no name, or a chord with no usable main key; how CleanupKey treats it still has to be checked. Either way it cannot be a key that works, because Down refuses them all. After the change it names LeftControl plus K, the key that does work.

The pause check is the third reader. WarnIfPause compares the WithAzu chord with the pause key, and its comment promises that this is the combination Down listens for. If I repaired only Down, that promise would break: with the store key at None the own shortcut would be live, and a pause key of LeftControl plus K would clash with it while the check was still looking at a different chord. So the check has to follow the same decision.

I therefore want the decision made once. BoundStore returns the store entry while its MainKey is something other than KeyCode.None, and null otherwise. CleanupChord builds on it and returns either the combined chord or the own one. KeyName and WarnIfPause use CleanupChord directly, while Down uses BoundStore for its branch and CleanupChord for the modifiers. AzuChord, which answers null when the entry is missing, has no role left once CleanupChord always has a chord to offer from the own shortcut, so it gives way to it.

The smallest alternative is to swap the return false in the mainKey test for own.Value.IsDown(). That makes the key work but leaves the name and the warning wrong, and three members would then carry slightly different ideas of when the fallback applies. Another idea is to set azuStore to null at load time when its key is None. That is worse, because the entry can be edited while the game runs: a player who binds a store key later would stay on the fallback, and one who clears it later would still lose cleanup.

Because BoundStore looks at the entry's current value on every call, both directions work during play. Clearing the store key puts the own shortcut in charge on the next press, and binding it again brings back the combined chord. The header comment already says that the fields are read on every call, so this keeps to the existing design and adds only one property read.

There is one new edge in the pause check. With the fallback, the chord handed to CleanupKey.Same can be the own shortcut exactly as configured, and that may itself be None. If the pause key is None as well, two empty chords probably compare as equal, and the player would be warned about a clash that no key press can cause. I return early when the pause shortcut has no main key. An own shortcut of None against a bound pause key needs no such guard, since the two main keys differ.

If both the store key and the own shortcut are None, cleanup has no key, and that is right: the player has unbound everything, and IsDown on an empty shortcut should not report a press. The behaviour change to be aware of is for someone who cleared the store key and was content that cleanup went quiet. Their own shortcut becomes live again. I think that is the correct reading of a shortcut that is bound, and clearing it remains the way to switch cleanup off.

The two branches of Down keep their different strictness. The own shortcut goes through the library's IsDown, while the combined path accepts a modifier from either side of the keyboard through Held and OtherSide. I leave that alone. The unbound case should act exactly like the missing case, and the missing case uses IsDown today. Callers elsewhere that ask StackKey for the stash key name are unaffected, because that method works from the single-item key and the shortcut it is given.

Several comments stop being true and need rewording with the code. The header says the own shortcut applies without the store key, the summary on azuStore ties the fallback to null alone, and the remark in Down says that the other mod is not loaded. Each has to cover the unbound key too, or the next reader will conclude that None is still a dead end.

A test should pin down the four states of the store entry: missing, None, bound, and switched between None and bound without a reload. For None, a press of the own shortcut must count and KeyName must equal the name of the own chord. For Period, only Period with the combined modifiers may count. For the warning I would check an own shortcut equal to the pause key while the store key is None, which should warn, and all three set to None, which should stay silent. Input and configuration are reached through static members here, so these checks probably need a substitute for UnityInput.Current or a pass by hand in the game.

@@ -2,10 +2,11 @@
  * Decides when a cleanup key press counts and which key name the interface shows. BindAzuStoreKey
  * reads AzuAutoStore's store, single-item and pause shortcut entries once by reflection into
  * static fields. Pressed, PressedInInventory, KeyName and StackKey then read those fields on every
- * call. Without the store key, PRILERO's own shortcut triggers cleanup on its own. With it,
- * AzuAutoStore's main key must go down while the modifiers of the combined chord are held.
- * WarnIfPause re-checks the combined chord against the pause key whenever any of the three entries
- * changes, and warns at most once.
+ * call. While the store key is missing or set to None, the own shortcut triggers cleanup alone.
+ * While it holds a key, that main key must go down with the modifiers of the combined chord held.
+ * BoundStore decides between the two on each call, for the press, the name shown and the pause
+ * check alike. WarnIfPause re-checks the chord in force against the pause key whenever any of the
+ * three entries changes, and warns at most once.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -29,8 +30,9 @@
     internal static class CleanupTriggers
     {
         /// <summary>
-        /// Null when AzuAutoStore is absent or its store key could not be read; Down and KeyName
-        /// then fall back to PRILERO's own shortcut alone.
+        /// Null when the storing mod is absent or its store key could not be read. An entry that is
+        /// present can still be unbound, so the trigger code asks BoundStore instead of testing this
+        /// field; in both cases the own cleanup shortcut stands alone.
         /// </summary>
         private static ConfigEntry<KeyboardShortcut>? azuStore;
         /// <summary>
@@ -55,9 +57,27 @@
         private static KeyChord Chord(KeyboardShortcut shortcut)
             => new(shortcut.MainKey.ToString(), shortcut.Modifiers.Select(x => x.ToString()));
 
-        /// <summary>AzuAutoStore's key combined with PRILERO's own modifiers; null if AzuAutoStore's key is unavailable.</summary>
-        private static KeyChord? AzuChord(ConfigEntry<KeyboardShortcut> own)
-            => azuStore is null ? null : CleanupKey.WithAzu(Chord(own.Value), Chord(azuStore.Value));
+        /// <summary>
+        /// The store entry while it holds a real key; null when the entry is missing or the player
+        /// has set it to None. The value is looked at on every call, so binding or clearing the
+        /// store key while the game runs takes effect at once.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut>? BoundStore()
+            => azuStore is { Value: { MainKey: not KeyCode.None } } ? azuStore : null;
+
+        /// <summary>
+        /// The chord that triggers cleanup right now: the store key combined with the own modifiers
+        /// while a store key is bound, the own shortcut as configured otherwise.
+        /// </summary>
+        private static KeyChord? CleanupChord(ConfigEntry<KeyboardShortcut> own)
+        {
+            ConfigEntry<KeyboardShortcut>? store = BoundStore();
+            if (store is null)
+            {
+                return Chord(own.Value);
+            }
+            return CleanupKey.WithAzu(Chord(own.Value), Chord(store.Value));
+        }
 
         /// <summary>
         /// Reads AzuAutoStore's store, single-item and pause shortcuts from static fields by
@@ -151,9 +171,15 @@
             {
                 return;
             }
-            // The same combination Down listens for, so the warning matches what a key press would
-            // actually do.
-            KeyChord? chord = CleanupKey.WithAzu(Chord(watchedOwn.Value), Chord(azuStore.Value));
+            // An unbound pause key cannot be pressed. Without this test it could match an own
+            // shortcut that is unbound too, and the warning would name a clash that never happens.
+            if (azuPause.Value.MainKey == KeyCode.None)
+            {
+                return;
+            }
+            // The same combination Down listens for, including the own shortcut alone while the
+            // store key is unbound, so the warning matches what a key press would actually do.
+            KeyChord? chord = CleanupChord(watchedOwn);
             if (!CleanupKey.Same(chord, Chord(azuPause.Value)))
             {
                 return;
@@ -180,11 +206,11 @@
         }
 
         /// <summary>
-        /// Names the key along the same branch Down takes: PRILERO's own shortcut when the store
-        /// key is unavailable, the combined chord otherwise.
+        /// Names the key along the same branch Down takes: the own shortcut when the store key is
+        /// unavailable or unbound, the combined chord otherwise.
         /// </summary>
         internal static MessageList? KeyName(ConfigEntry<KeyboardShortcut> own)
-            => azuStore is null ? Chord(own.Value).Name() : AzuChord(own)?.Name();
+            => CleanupChord(own)?.Name();
 
         /// <summary>
         /// Pressed and PressedInInventory split on inventory visibility, so within a frame at most
@@ -205,22 +231,24 @@
             {
                 return false;
             }
-            if (azuStore is null)
-            {
-                // AzuAutoStore is not loaded: PRILERO's own combination stands alone
+            ConfigEntry<KeyboardShortcut>? store = BoundStore();
+            if (store is null)
+            {
+                // There is no store key to combine with, because it was not read or because the
+                // player has unbound it: the own combination stands alone.
                 return own.Value.IsDown();
             }
 
-            // The trigger edge comes from AzuAutoStore's main key; GetKeyDown is true only on the
-            // frame the key goes down, so holding it does not repeat cleanup.
-            KeyCode mainKey = azuStore.Value.MainKey;
-            if (mainKey == KeyCode.None || !UnityInput.Current.GetKeyDown(mainKey))
+            // The trigger edge comes from the store entry's main key, which BoundStore has already
+            // checked is not None; GetKeyDown is true only on the frame the key goes down, so
+            // holding it does not repeat cleanup.
+            if (!UnityInput.Current.GetKeyDown(store.Value.MainKey))
             {
                 return false;
             }
-            // The modifiers checked below come from the combined chord, not from this main-key
-            // test.
-            KeyChord? chord = AzuChord(own);
+            // With a store key bound this is the combined chord; the modifiers checked below come
+            // from it, not from the main-key test above.
+            KeyChord? chord = CleanupChord(own);
             if (chord is null)
             {
                 return false;
